The rule that POCKET_WATCH and WALLET are left out of the Ink item variables is spelled out separately in the inventory check, when the listeners are set and when they are removed. If one copy changes and the others do not, an item could be listened to but never checked, or never unregistered. State the rule once, with inventory behaviour unchanged.

Three loops in the model walk m_inventoryDataSO.InventoryObjects and each decides for itself which entries have an Ink variable. CheckForInkVariables skips POCKET_WATCH and WALLET with an equality test and a continue, while SetInkItemVariableListeners and RemoveAllItemVariableListeners wrap their bodies in the negated form of the same test. The three agree today, but only because the same two names are typed three times, in two opposite shapes. Excluding another object means finding all three, and a missed one gives a quiet mismatch: a listener set and never removed, or a variable read for an object that should be ignored.

I want one private method, GetInkTrackedObjects, that yields the inventory objects whose state follows an Ink variable, and I want the three loops to iterate over it. A boolean helper taking an object would also hold the names in one place, but every loop would still have to remember to call it, and the extra nesting in the two listener methods would remain. Since all three sites want the same filtered sequence, returning the sequence is the closer fit. Removing the two entries from the data asset is not an option I would take: the asset probably serves the inventory screens too, and the pocket watch and wallet have to be found there.

The method is an iterator, so it reads InventoryObjects when the loop runs, just as the present foreach does, and it yields entries in the same order. Nothing is stored between calls, so a listener pass always works from the current asset contents. The price is a small enumerator allocation per pass, which I accept because these are passes over the item list and not, as far as I can tell, per-frame work.

Take an entry named WALLET. At present the inventory check hits the continue, and both listener loops find their condition false, so nothing happens in any of them. With the shared method the entry is never yielded, so again none of the bodies run. Take an entry named LETTER instead: it passes the test in all three places now, and the listener methods use the variable name LETTER_item. It is still yielded, and SetVarListener and RemoveVarListener still receive LETTER_item with InkItemVariableNameHasChanged as the callback. The resets of m_money to 300 and m_totalOfItemsBoughtToday to 0 stay ahead of the listener loop.

CheckForInkVariables keeps its public signature, which matters because the inventory controller calls it directly. A useful test would use an asset holding POCKET_WATCH, WALLET and one ordinary object, and assert that only the ordinary one gets a listener, that the same one loses it on reset, and that the check never asks for the state of the two excluded names. The comments about the excluded names belong with the rule, so they move to the shared method, and the one above the registration loop has to say that it covers only the tracked objects.

@@ -129,13 +129,8 @@
         /// </summary>
         public void CheckForInkVariables()
         {
-            foreach(InventoryDataSO.InventoryObject invObj in m_inventoryDataSO.InventoryObjects)
-            {
-                if (invObj.objectName == "POCKET_WATCH" || invObj.objectName == "WALLET")
-                {
-                    continue;
-                }
-
+            foreach (InventoryDataSO.InventoryObject invObj in GetInkTrackedObjects())
+            {
                 switch (invObj.objectType)
                 {
                     case InventoryDataSO.ObjectType.DESCRIPTION:
@@ -264,15 +259,11 @@
             m_money = 300;
             m_totalOfItemsBoughtToday = 0;
 
-            //Seteamos los que estan dentro de todo el listado de elementos del inventario
-            foreach (InventoryDataSO.InventoryObject invObj in m_inventoryDataSO.InventoryObjects)
-            {
-                //En caso de que no sean los siguientes
-                if (invObj.objectName != "POCKET_WATCH" && invObj.objectName != "WALLET")
-                {
-                    //Se pasa el parametro objectName seguido de _item y eso es el nombre de la variable Ink
-                    Singleton<InkManager>.Instance.SetVarListener(invObj.objectName + "_item", InkItemVariableNameHasChanged);
-                }
+            //Seteamos los elementos del inventario que dependen de una variable Ink
+            foreach (InventoryDataSO.InventoryObject invObj in GetInkTrackedObjects())
+            {
+                //Se pasa el parametro objectName seguido de _item y eso es el nombre de la variable Ink
+                Singleton<InkManager>.Instance.SetVarListener(invObj.objectName + "_item", InkItemVariableNameHasChanged);
             }
         }
 
@@ -301,12 +292,23 @@
         /// </summary>
         void RemoveAllItemVariableListeners()
         {
+            foreach (InventoryDataSO.InventoryObject invObj in GetInkTrackedObjects())
+            {
+                Singleton<InkManager>.Instance.RemoveVarListener(invObj.objectName + "_item", InkItemVariableNameHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inventory objects whose state depends on an InkStory item variable
+        /// </summary>
+        IEnumerable<InventoryDataSO.InventoryObject> GetInkTrackedObjects()
+        {
             foreach (InventoryDataSO.InventoryObject invObj in m_inventoryDataSO.InventoryObjects)
             {
-                //En caso de que no sean los siguientes
+                //En caso de que no sean los siguientes, que no se gestionan con variables Ink
                 if (invObj.objectName != "POCKET_WATCH" && invObj.objectName != "WALLET")
                 {
-                    Singleton<InkManager>.Instance.RemoveVarListener(invObj.objectName + "_item", InkItemVariableNameHasChanged);
+                    yield return invObj;
                 }
             }
         }
